Several tests for sign-in, devices, permissions and user administration stop at the refusal. They would still pass if the service refused everybody, or if a refused call left something behind. A deactivated user is said to stay listed for reactivation, yet nothing reactivates one. Trimming is only checked for remote or order-taker sessions, and listing terminals only for a caller who may not do it.

Please have these refusals matched by the permitted case, and by a check of what the refusal leaves untouched where that matters. Existing checks must all stay.

The weakness I see is one-sidedness. The lockout test ends with the right PIN refused as `auth.locked` and a lock entry in the audit log. The terminal listing test ends with `AppErrorKind.Forbidden`. The last-administrator test ends with an empty `owner.Sent`, and the setup test with `setup.already_done`. Each of those is worth keeping, but a service that became too strict would satisfy most of them just as well as a correct one.

The clearest case is the deactivated user. The test name says the user stays in the list to be reactivated, and its last assertion is that `listed.IsActive` is false. Nothing then sends the active flag back as true, so the reason for the test is never exercised. I want the same user updated again with the flag set, found once in the list, and shown as active.

Being listed as active is still only half of what an administrator cares about; the other half is whether the person can sign in. So I also want one scenario that runs through both services: a manager signs in on `dev-1`, a cashier is created with PIN 2222 and signs in there, is deactivated and refused, then is reactivated and signs in again with the same PIN. Both services work over `_store`, so what one changes the other should read.

The order in that scenario matters. A cashier on an unknown device is refused with `terminal.pending`, and that is also an `AppException`. If the cashier's first attempt came after the deactivation, the test could pass for the wrong reason. Having the manager approve the device, and the cashier sign in successfully before being deactivated, removes that ambiguity, since the request is the same object each time. I leave the error code of the deactivated sign-in unasserted, because I would be guessing at it; that it throws between two successes is the behaviour that counts.

The permission trimming is a good worked example. With the role `sales.create`, `tables.operate`, `reports.view`, the order-taker rule is checked today only with `orderTaker: true`, giving just `tables.operate`. A version that ignored the flag would pass that line and strip every normal session. With `orderTaker: false` expected to return all three entries, that version fails. The same goes for `remote: false` with `allowPos: false`, which today is never tried: a local session must not be trimmed merely because remote POS access is off.

The test is also named for sessions that only lose permissions, so I add the smallest role that shows nothing is gained. A role with only `sales.create` must come out empty from a remote session without POS access and from an order-taker session. A rule that returned a fixed allowed list instead of intersecting it with the role would get the present three-entry example right and this one wrong.

For lockout, the missing half is a user who mistypes but stays under the limit. With `MaxFailedAttempts = 3`, two attempts with 9999 should each give `auth.invalid`, and then 5678 should open a session with no `auth.user_locked` entry. An off-by-one that locked on the second failure would show up here as well. I use a manager for this, because a manager's sign-in approves the new device by itself and only the PIN is then in question.

I follow that with one more wrong PIN after the successful sign-in and expect `auth.invalid` again. This rests on a successful sign-in clearing the failure count, which is probably how the service behaves and is the usual meaning of such a limit, but it should be confirmed when the test first runs. If the count were kept, that attempt would be the third failure and would be reported as a lock. It makes four attempts on one service, as many as the lockout scenario already makes, so I do not expect the attempt throttle to interfere.

In the existing lockout test I also want to state that the refusals do not count as sign-ins: `LastLoginUtc` stays null and no `auth.login` entry exists for the user. Today only the presence of the lock entry is asserted, so a service that recorded the visit before checking the PIN would go unnoticed.

Devices get two additions. The existing test ends with the cashier admitted to the terminal the manager approved, which leaves open whether the approval was for that device or for any. A manager approving `dev-1` must leave a cashier on `dev-2` pending, with `IsApprovedDeviceAsync` true for the first and false for the second. I give the second request a different terminal name, CAJA 2, so that a clash of names cannot be what decides it.

The internet case ends with `terminal.pending` for a remote manager. I then add a cashier on the local network with the same `dev-1`. A cashier cannot approve a device, so being admitted shows that the local approval survived the remote refusal; using the manager again would prove nothing, since that sign-in could simply approve the device afresh.

For administration, the refusal with `admin.last_admin` needs its opposite. I send one `UpdateUserRequest` that moves the only administrator to CAJA, see it refused, add a second holder of `users.manage`, and send the identical request again. The only thing that differs is the second administrator, so the success pins down the rule precisely, and `luis.RoleId` should then be `caja.Id`. I keep this apart from the test about owner warnings, because an allowed role change may well send a warning, and that test relies on `owner.Sent` being empty. For setup, a refused second run should leave no business profile; I do not add a successful first run, because `Reference` passes null for one of its arguments and a full run may well need it.

Two tests already build `AdminService` with the same thirteen arguments, differing only in the notifier, and I need it twice more. Following the pattern of `Terminals`, `Auth` and `Reference`, a small private `Admin` method taking the `Owner` is the natural place for it. Repeating the constructor would match the present tests more literally but would bury what each one is about. The opening comment lists the wiring methods by name, so it has to mention this one too, and I use the chance to state the convention of pairing refusals.

An alternative would be separate tests for every permitted case. I prefer to extend an existing test where the counterpart is a line or two on the same setup, as with terminal listing or trimming, because the contrast is then readable in one place. Where the scenario needs its own sequence, a separate fact gives a clearer failure. Nothing outside the tests changes, and every assertion that stands today stays.

@@ -3,9 +3,11 @@
  * order-taker permission trimming, user administration and first setup. Every service is built
  * over the single `_store` instance, passed for each of its store arguments, so a test reads back
  * users, roles, audit entries and counts through `_store` after calling a service. `Terminals`,
- * `Auth` and `Reference` do the wiring. `Auth` builds a fresh `TerminalService` on each call, so
- * an approval made by one service is seen by another only through the shared store. Callers are
- * local by default; `InternetOrigin` makes the terminal service see a remote request.
+ * `Auth`, `Reference` and `Admin` do the wiring. `Auth` builds a fresh `TerminalService` on each
+ * call, so an approval made by one service is seen by another only through the shared store.
+ * Callers are local by default; `InternetOrigin` makes the terminal service see a remote request.
+ * A refusal is paired, where it can be, with the permitted case, so that a service refusing
+ * everybody does not pass.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Auth;
@@ -48,6 +50,14 @@
     /// </summary>
     private ReferenceData Reference() => new(_store, _store, null!, new CountryRegistry([new Lanverex.Countries.Colombia.ColombiaPack()]));
 
+    /// <summary>
+    /// The notifier is the only per-test input, so a test that cares about warnings keeps its own
+    /// `Owner` and reads what reached it.
+    /// </summary>
+    private Lanverex.Application.Admin.AdminService Admin(Owner owner) =>
+        new(_store, _store, _store, _store, null!, null!, _store, _store, _store,
+            new FingerprintService(_store, null!, _store), owner, new NoHostPrivacy(), new NoModules());
+
     [Fact]
     public async Task Wrong_pins_lock_the_user_and_then_even_the_right_pin_is_refused()
     {
@@ -71,6 +81,33 @@
         var right = await Assert.ThrowsAsync<AppException>(() => auth.LoginWithPinAsync(new PinLoginRequest(user.Id, "1234", "CAJA 1")));
         Assert.Equal("auth.locked", right.Code);
         Assert.Contains(_store.Query<Domain.Auditing.AuditEntry>(), a => a.Action == "auth.user_locked" && a.UserId == user.Id);
+        // None of the refusals above counts as a sign-in.
+        Assert.Null(user.LastLoginUtc);
+        Assert.DoesNotContain(_store.Query<Domain.Auditing.AuditEntry>(), a => a.Action == "auth.login" && a.UserId == user.Id);
+    }
+
+    [Fact]
+    public async Task Wrong_pins_below_the_limit_leave_the_user_free_to_sign_in()
+    {
+        _store.Add(new Domain.Common.BusinessProfile("MI TIENDA", "900123456", "CO", "America/Bogota"));
+        // A manager approves the new device by signing in, so only the PIN is in question here.
+        var manager = _store.AddUser("LUIS", "5678", "users.manage");
+        var auth = Auth(new SecurityOptions { MaxFailedAttempts = 3, LockoutMinutes = 5 });
+        var wrongPin = new PinLoginRequest(manager.Id, "9999", "CAJA 1", "windows", "dev-1");
+
+        for (var i = 0; i < 2; i++)
+        {
+            var wrong = await Assert.ThrowsAsync<AppException>(() => auth.LoginWithPinAsync(wrongPin));
+            Assert.Equal("auth.invalid", wrong.Code);
+        }
+        var session = await auth.LoginWithPinAsync(new PinLoginRequest(manager.Id, "5678", "CAJA 1", "windows", "dev-1"));
+        Assert.Equal("token:" + manager.Id, session.Token);
+
+        // The sign-in starts the count again: one more wrong PIN is the first failure, not the
+        // third, so it is refused as invalid and nobody is locked.
+        var later = await Assert.ThrowsAsync<AppException>(() => auth.LoginWithPinAsync(wrongPin));
+        Assert.Equal("auth.invalid", later.Code);
+        Assert.DoesNotContain(_store.Query<Domain.Auditing.AuditEntry>(), a => a.Action == "auth.user_locked" && a.UserId == manager.Id);
     }
 
     [Fact]
@@ -117,6 +154,24 @@
     }
 
     [Fact]
+    public async Task An_approval_covers_only_the_device_it_was_given_on()
+    {
+        var cashier = _store.AddUser("ANA", "1234", "sales.create");
+        var manager = _store.AddUser("LUIS", "5678", "users.manage");
+        var cashierRole = _store.Query<Role>().Single(r => r.Id == cashier.RoleId);
+        var managerRole = _store.Query<Role>().Single(r => r.Id == manager.RoleId);
+        var terminals = Terminals();
+        await terminals.AdmitAsync(manager, managerRole, new PinLoginRequest(manager.Id, "5678", "CAJA 1", DeviceId: "dev-1"));
+
+        // Another device, under another terminal name, still waits for its own approval.
+        var pending = await Assert.ThrowsAsync<AppException>(() => terminals.AdmitAsync(cashier, cashierRole,
+            new PinLoginRequest(cashier.Id, "1234", "CAJA 2", DeviceId: "dev-2")));
+        Assert.Equal("terminal.pending", pending.Code);
+        Assert.True(await terminals.IsApprovedDeviceAsync("dev-1"));
+        Assert.False(await terminals.IsApprovedDeviceAsync("dev-2"));
+    }
+
+    [Fact]
     public async Task A_device_approved_on_the_local_network_is_asked_again_from_the_internet()
     {
         var manager = _store.AddUser("LUIS", "5678", "users.manage");
@@ -129,6 +184,12 @@
         var remote = await Assert.ThrowsAsync<AppException>(() => Terminals(new InternetOrigin()).AdmitAsync(manager, role,
             new PinLoginRequest(manager.Id, "5678", "CAJA 1", DeviceId: "dev-1")));
         Assert.Equal("terminal.pending", remote.Code);
+
+        // The remote refusal does not take back the local approval: a cashier, who could not
+        // approve the device, is still admitted on the local network.
+        var cashier = _store.AddUser("ANA", "1234", "sales.create");
+        Assert.NotNull(await Terminals().AdmitAsync(cashier, _store.Query<Role>().Single(r => r.Id == cashier.RoleId),
+            new PinLoginRequest(cashier.Id, "1234", "CAJA 1", DeviceId: "dev-1")));
     }
 
     /// <summary>
@@ -149,6 +210,10 @@
         var actor = new Actor(Guid.NewGuid(), "ANA", new HashSet<string> { "sales.create" }, "CAJA 1", 0);
         var denied = await Assert.ThrowsAsync<AppException>(() => Terminals().ListAsync(actor));
         Assert.Equal(AppErrorKind.Forbidden, denied.Kind);
+
+        // With `users.manage` the same call goes through, so the permission alone decides.
+        var manager = new Actor(Guid.NewGuid(), "LUIS", new HashSet<string> { "users.manage" }, "CAJA 1", 0);
+        Assert.NotNull(await Terminals().ListAsync(manager));
     }
 
     [Fact]
@@ -182,14 +247,22 @@
         Assert.Equal(["reports.view"], RemoteAccessRules.Effective(role, remote: true, allowPos: false));
         Assert.Equal(role, RemoteAccessRules.Effective(role, remote: true, allowPos: true));
         Assert.Equal(["tables.operate"], OrderTakerRules.Effective(role, orderTaker: true));
+
+        // A session that is neither remote nor an order taker's keeps the whole role.
+        Assert.Equal(role, RemoteAccessRules.Effective(role, remote: false, allowPos: false));
+        Assert.Equal(role, OrderTakerRules.Effective(role, orderTaker: false));
+
+        // A role without the surviving permission ends up with none; it is never handed one.
+        string[] salesOnly = ["sales.create"];
+        Assert.Empty(RemoteAccessRules.Effective(salesOnly, remote: true, allowPos: false));
+        Assert.Empty(OrderTakerRules.Effective(salesOnly, orderTaker: true));
     }
 
     [Fact]
     public async Task A_role_change_refused_as_the_last_admin_does_not_warn_the_owner_later()
     {
         var owner = new Owner();
-        var admin = new Lanverex.Application.Admin.AdminService(_store, _store, _store, _store, null!, null!, _store, _store, _store,
-            new FingerprintService(_store, null!, _store), owner, new NoHostPrivacy(), new NoModules());
+        var admin = Admin(owner);
         var luis = _store.AddUser("LUIS", "5678", "users.manage", "antifraud.view");
         var caja = new Role("CAJA", false, ["sales.create"]);
         _store.Add(caja);
@@ -208,10 +281,28 @@
     }
 
     [Fact]
+    public async Task The_only_admin_can_change_role_once_there_is_another_admin()
+    {
+        var admin = Admin(new Owner());
+        var luis = _store.AddUser("LUIS", "5678", "users.manage");
+        var caja = new Role("CAJA", false, ["sales.create"]);
+        _store.Add(caja);
+        var actor = new Actor(luis.Id, "LUIS", new HashSet<string> { "users.manage", "sales.create" }, "CAJA 1", 0);
+        var change = new UpdateUserRequest("LUIS", caja.Id, true, null);
+
+        var refused = await Assert.ThrowsAsync<AppException>(() => admin.UpdateUserAsync(actor, luis.Id, change));
+        Assert.Equal("admin.last_admin", refused.Code);
+
+        // The very same request is accepted as soon as somebody else holds `users.manage`.
+        _store.AddUser("OTRO", "6666", "users.manage");
+        await admin.UpdateUserAsync(actor, luis.Id, change);
+        Assert.Equal(caja.Id, luis.RoleId);
+    }
+
+    [Fact]
     public async Task A_deactivated_user_stays_in_the_user_list_to_be_reactivated()
     {
-        var admin = new Lanverex.Application.Admin.AdminService(_store, _store, _store, _store, null!, null!, _store, _store, _store,
-            new FingerprintService(_store, null!, _store), new Owner(), new NoHostPrivacy(), new NoModules());
+        var admin = Admin(new Owner());
         var luis = _store.AddUser("LUIS", "5678", "users.manage");
         var caja = new Role("CAJA", false, ["sales.create"]);
         _store.Add(caja);
@@ -226,6 +317,37 @@
         // reactivated.
         var listed = Assert.Single(await admin.GetUsersAsync(actor), u => u.Id == ana.Id);
         Assert.False(listed.IsActive);
+
+        // Sending the active flag as true brings the same user back.
+        await admin.UpdateUserAsync(actor, ana.Id, new UpdateUserRequest("ANA", caja.Id, true, null));
+        var reactivated = Assert.Single(await admin.GetUsersAsync(actor), u => u.Id == ana.Id);
+        Assert.True(reactivated.IsActive);
+    }
+
+    [Fact]
+    public async Task A_deactivated_user_cannot_sign_in_until_reactivated()
+    {
+        _store.Add(new Domain.Common.BusinessProfile("MI TIENDA", "900123456", "CO", "America/Bogota"));
+        var admin = Admin(new Owner());
+        var auth = Auth(new SecurityOptions());
+        var luis = _store.AddUser("LUIS", "5678", "users.manage");
+        var caja = new Role("CAJA", false, ["sales.create"]);
+        _store.Add(caja);
+        var actor = new Actor(luis.Id, "LUIS", new HashSet<string> { "users.manage", "sales.create" }, "CAJA 1", 0);
+
+        // The manager approves `dev-1` and ANA signs in on it once, so the refusal below can only
+        // come from the deactivation, not from the device or the PIN.
+        await auth.LoginWithPinAsync(new PinLoginRequest(luis.Id, "5678", "CAJA 1", "windows", "dev-1"));
+        var ana = await admin.CreateUserAsync(actor, new CreateUserRequest("ANA", caja.Id, "2222"));
+        var login = new PinLoginRequest(ana.Id, "2222", "CAJA 1", "windows", "dev-1");
+        Assert.Equal("token:" + ana.Id, (await auth.LoginWithPinAsync(login)).Token);
+
+        await admin.UpdateUserAsync(actor, ana.Id, new UpdateUserRequest("ANA", caja.Id, false, null));
+        await Assert.ThrowsAsync<AppException>(() => auth.LoginWithPinAsync(login));
+
+        // Once reactivated, she signs in with the PIN she had before.
+        await admin.UpdateUserAsync(actor, ana.Id, new UpdateUserRequest("ANA", caja.Id, true, null));
+        Assert.Equal("token:" + ana.Id, (await auth.LoginWithPinAsync(login)).Token);
     }
 
     /// <summary>
@@ -252,5 +374,7 @@
         var again = await Assert.ThrowsAsync<AppException>(() => setup.CompleteAsync(
             new SetupRequest("MI TIENDA", "900123456", "CO", null, "OTRO", "4321")));
         Assert.Equal("setup.already_done", again.Code);
+        // The refused request wrote no business profile.
+        Assert.Empty(_store.Query<Domain.Common.BusinessProfile>());
     }
 }
